SearchMovements can record the wrong position for a movement. It searches the PDF for each movement's formatted amount and keeps the last hit, wherever it is. Any other line with the same amount, such as another movement, a balance or a total, can win. The row's own date is already searched for, but nothing uses it to choose among the amount hits.

I want an opt-in setting that keeps only amount hits lying on the same line as that date, with a small vertical tolerance that can be adjusted. Callers that leave it off must get exactly today's results.

Today SearchMovements groups the input table by FechaMovimientoBanco and builds a date string for each group, such as "05-MAR-24". It then calls FindText for that string, which gives foundDates. For every row under that date, it formats Importe with the "n" format and calls FindText again. Every amount hit is written into Pagina and the four Posicion columns, one after another, so the row ends up with the position of the last hit. The comment above that loop says so plainly. Nothing relates an amount hit to the line it sits on, and foundDates is collected but not consulted in that method.

On a bank statement an amount like "1,250.00" easily occurs more than once. Two movements on different days can share it, a running balance can equal it, or it can appear in a summary. If the unrelated occurrence comes last in the search results, MarkPDF later draws the mark next to the wrong line. That is the weakness I want to close. A statement line normally carries the movement date and the amount at the same height, so the date hits are the natural filter.

The Search method already points at this idea. It compares each date hit with each amount hit and treats them as the same line when PageNumber is equal and the first rectangles have identical Top values. That test uses exact equality, and its body does nothing. I do not want to turn Search into a second writer. SearchMovements is the method whose output MarkPDF consumes, so the filtering belongs there. I also do not want exact equality. The date and the amount can sit in different text runs or fonts, and their tops may differ by a fraction of a point even on the same printed line. A tolerance in PDF points is the honest way to express "same line".

I make it opt-in because the default must not change anything for existing callers. I add a boolean property, MatchAmountOnDateLine, and a double, DateLineTolerance. The constructor sets them to false and 0.5. With the flag off, SearchMovements runs exactly the same FindText call and the same overwrite loop as now. The tolerance is only read when the flag is on. I clamp a negative tolerance to 0 rather than throwing, which makes a negative value mean identical tops, the same rule Search uses.

The check itself goes into a small private helper, IsOnDateLine. It takes one amount hit and the list of date hits. It answers true when some date hit has the same PageNumber and its first rectangle's Top differs from the amount's first rectangle's Top by no more than the tolerance. It looks only at Rectangles[0] on both sides, because that is the rectangle SearchMovements stores and the one Search compares. A hit with no rectangles is skipped on the date side and rejected on the amount side instead of failing with an index error. The helper follows the file's error style: it wraps its body in try and rethrows with an "IsOnDateLine: " prefix, as FindText and GetMonthName do.

Inside SearchMovements the filter applies after the amount search. When the flag is on and foundDates is empty, the date never appears in the document, so no amount hit could pass. I skip the amount FindText call and use an empty list. That saves a full document search per row for dates that are absent. It relies on FindText looping until the status is no longer Found, so skipping one call should leave no half-finished search that the next call depends on; that is probably how the processor behaves, but it deserves a check. Otherwise I run FindText as before and keep only the hits that pass IsOnDateLine, using the Where and ToList operators already available through System.Linq. The overwrite loop below stays the same, so among several accepted hits the last one still wins. That is consistent with the present rule and keeps the change small.

One example shows the difference. Say the row's date is 5 March 2024, so the date string is "05-MAR-24", and it is found once on page 2 with top 700.2. The amount "1,250.00" is found twice: on page 2 with top 700.4, and later on page 3 with top 120.0. Today the row gets Pagina 3 and PosicionTop 120, because that hit comes last. With MatchAmountOnDateLine on and the default tolerance, the page 3 hit fails the page test. The page 2 hit passes, since the tops differ by 0.2, which is within 0.5. The row gets Pagina 2, PosicionTop 700.4, and the Left, Alto and Ancho of that hit.

A second example covers the empty case. If "05-MAR-24" is never found, today the row still takes the last amount hit anywhere in the document. With the flag on, the amount search is skipped and no hit is written. The row keeps whatever Pagina and Posicion values it already had, exactly as a row with no match does now. If the caller initialised Pagina to 0, MarkPDF skips that row, because it ignores pages of 0 or less. I mention that in the comments instead of clearing the columns myself. Clearing would change what a row without a match looks like, and that is not part of this task.

There are edge cases worth naming. A date can appear outside the movement lines, for instance in a period header, and an amount on that header line would be accepted. That is unlikely but possible, and the tolerance cannot help with it. A date hit whose line holds a different amount does no harm, because acceptance is decided per amount hit. Several movements of the same day with the same amount all end up on whichever accepted line comes last. That matches the present overwrite behaviour and is not made worse. Because Top values from the search are doubles while the table columns are Single, I compare the raw search values, not what was stored in the table.

Apart from the method body, several comments need to change. The file header describes SearchMovements as writing the page and rectangle of a match, so it gains a sentence about the opt-in line filter. The SearchMovements summary and the comment above the overwrite loop must say that only accepted hits count when the flag is set. The constructor summary lists what the constructor sets up, so it must also name the two new defaults. I leave a short comment beside the foundDates search noting its new second use, so nobody removes it as dead weight later.

I also considered other places for the filter. One is to reuse Search's nested loop and make it write into the table. That would duplicate SearchMovements with a different grouping and leave two methods with overlapping jobs. Another is to make the filter unconditional. That could drop hits that callers currently rely on, for statements where the date is printed in a format that GetMonthName's three-letter Spanish abbreviation does not produce. A property keeps the choice with the caller and fits the existing public property style of the class.

A test should pin down a few things. With the flag off, the stored page and rectangle must equal today's last-hit result. With the flag on, the example above must store page 2 and top 700.4. A document without the date must leave the row's columns untouched. A tolerance of 0 must accept only identical tops. A negative tolerance must behave like 0.

@@ -7,6 +7,8 @@
  * public operation reports progress and its outcome through CallBack events with StepCustom
  * SHOWSPLASH, FINISHED or ERROR. These methods report errors through an ERROR event and do not
  * rethrow them.
+ * When MatchAmountOnDateLine is set, SearchMovements keeps only amount matches that lie on the
+ * same line (same page, tops within DateLineTolerance) as a match of the row's own date.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,24 @@
         }
 
         /// <summary>
+        /// When true, SearchMovements only accepts an amount match whose page equals that of a
+        /// match of the row's movement date and whose first rectangle's top lies within
+        /// DateLineTolerance of that date match's top. False by default, which keeps every amount
+        /// match wherever it lies.
+        /// </summary>
+        public bool MatchAmountOnDateLine { get; set; }
+
+        /// <summary>
+        /// Largest difference, in PDF points, between the top of a date match and the top of an
+        /// amount match for both to count as the same line. Only read when MatchAmountOnDateLine
+        /// is true. Negative values are treated as 0, which asks for identical tops.
+        /// </summary>
+        public double DateLineTolerance { get; set; }
+
+        /// <summary>
         /// Builds dtSearches with an int Id and Pagina and four Single position columns, using the
-        /// same position names that SearchMovements writes into its input table.
+        /// same position names that SearchMovements writes into its input table. It also leaves
+        /// MatchAmountOnDateLine off and sets DateLineTolerance to 0.5 points.
         /// </summary>
         public CLS_PDF()
         {
@@ -50,6 +68,8 @@
                 _dtSearches.Columns.Add("PosicionLeft", typeof(Single));
                 _dtSearches.Columns.Add("PosicionAlto", typeof(Single));
                 _dtSearches.Columns.Add("PosicionAncho", typeof(Single));
+                MatchAmountOnDateLine = false;
+                DateLineTolerance = 0.5;
             }
             catch (Exception ex)
             {
@@ -60,7 +80,8 @@
         /// <summary>
         /// dt must already contain the Pagina and four Posicion columns, because matches are
         /// written straight into its rows. The progress counter runs over all rows of dt, across
-        /// every date.
+        /// every date. With MatchAmountOnDateLine set, only amount matches on a line that also
+        /// holds the row's date are written.
         /// </summary>
         public void SearchMovements(CLS_BackgroundCallBack CallBack, DataTable dt, String filePath)
         {
@@ -96,6 +117,8 @@
                         // digits.
                         DateTime date = DateTime.Parse(Convert.ToString(row["FechaMovimientoBanco"]));
                         string FechaMovimiento = date.ToString("dd") + "-" + GetMonthName(date.Month).Substring(0, 3) + "-" + date.ToString("yy");
+                        // The date matches also decide which amount matches are accepted when
+                        // MatchAmountOnDateLine is set.
                         List<PdfTextSearchResults> foundDates = FindText(documentProcessor, FechaMovimiento);
                         // Picks every row whose date string equals the group key, so each movement
                         // under one date is handled in a single pass.
@@ -116,10 +139,22 @@
                             // separators with two decimals. A match therefore depends on the PDF
                             // using the same separators.
                             var ImporteMovimiento = string.Format("{0:n}", Convert.ToDecimal(resultRecord["Importe"]));
-                            List<PdfTextSearchResults> foundAmounts = FindText(documentProcessor, ImporteMovimiento);
-                            // Each match overwrites the same columns, so the row keeps the
-                            // position of the last match found. A row with no match keeps whatever
-                            // values it already had.
+                            List<PdfTextSearchResults> foundAmounts;
+                            if (MatchAmountOnDateLine && foundDates.Count == 0)
+                            {
+                                // The date never occurs, so no amount match could lie on its
+                                // line and the amount search is skipped.
+                                foundAmounts = new List<PdfTextSearchResults>();
+                            }
+                            else
+                            {
+                                foundAmounts = FindText(documentProcessor, ImporteMovimiento);
+                                if (MatchAmountOnDateLine)
+                                    foundAmounts = foundAmounts.Where(itemAmounts => IsOnDateLine(itemAmounts, foundDates)).ToList();
+                            }
+                            // Each accepted match overwrites the same columns, so the row keeps
+                            // the position of the last accepted match. A row with no accepted
+                            // match keeps whatever values it already had.
                             foreach (PdfTextSearchResults itemAmounts in foundAmounts)
                             {
                                 resultRecord["Pagina"] = itemAmounts.PageNumber;
@@ -349,6 +384,33 @@
         }
 
         /// <summary>
+        /// Tells whether amount lies on the same line as any of dates: the same page number and
+        /// first rectangles whose tops differ by no more than DateLineTolerance. A result without
+        /// rectangles never matches.
+        /// </summary>
+        private bool IsOnDateLine(PdfTextSearchResults amount, List<PdfTextSearchResults> dates)
+        {
+            try
+            {
+                if (amount.Rectangles == null || amount.Rectangles.Count == 0)
+                    return false;
+                double tolerance = Math.Max(0, DateLineTolerance);
+                foreach (PdfTextSearchResults itemDates in dates)
+                {
+                    if (itemDates.Rectangles == null || itemDates.Rectangles.Count == 0)
+                        continue;
+                    if (itemDates.PageNumber == amount.PageNumber && Math.Abs(itemDates.Rectangles[0].Top - amount.Rectangles[0].Top) <= tolerance)
+                        return true;
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("IsOnDateLine: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Draws Mark in 8-point Arial inside rectangleF on the given graphics. Placing it on a
         /// page is left to the caller.
         /// </summary>
